The call pop-up shows nothing at all when the incoming number belongs to no member, or when the member has no active address. The phone label goes blank too. Staff should still see the caller's number, and the member's name and phone when there is no usable address.

Today the query starts from `tbl_gelensiparis` and left-joins `tbl_uye` and `tbl_uyeadres`. The `tbl_uyeadres.sil = 'N'` test sits in the WHERE clause, so any row where the address side is null is dropped. That turns both left joins into inner joins in effect. There are two cases. An unknown caller has no member, so no address, so no row. A known member whose addresses are all deleted also gets no row. Either way `dr.Read()` is false and all three labels are cleared. The number that is actually ringing is lost, even though `tbl_gelensiparis.numara` holds it.

The fix is to put the `sil = 'N'` condition into the ON clause of the address join. The call row then always survives, and only the address columns go null. I also select `tbl_gelensiparis.numara` under the alias `gelennumara`. The alias avoids any clash with columns from the `.*` selections. I could keep the WHERE filter and run a second query for the bare number when nothing is read. That needs a second round trip and a second reader for the same call row, when one query already has everything. The `order by uyeadresid desc limit 1` stays. In MySQL, null ids sort last in descending order, so a real non-deleted address still wins when one exists.

On the reading side, `uyetelefon` is DBNull for an unknown caller, so I fall back to `gelennumara`. The leading "0" is still added, because the join compares the stored member phone with `numara` directly, so both probably use the same format. I only add the "0" when there is a number at all, so a missing number gives an empty label rather than a lone "0". `adres` is DBNull in both fallback cases, and `uyeadsoyad` is DBNull for an unknown caller; `ToString()` turns them into empty strings. If the id matches no call record, there is still no row and the labels clear as before. Tests should cover an unknown caller, a member with only deleted addresses, and a member with several active addresses, where the highest `uyeadresid` must still be chosen.

Example: a call from 5321234567 with no member. Today it shows all labels empty. With the change it shows telefon "05321234567", with empty name and address. Example: a member whose only address is deleted. Today it shows nothing. With the change it shows the name and "0" plus the member phone, with an empty address.

@@ -31,19 +31,25 @@
             string telefon = string.Empty;
             string adres = string.Empty;
             db.db_connect(sorgu.sunucu_ip());
-            // The sil filter is in WHERE, so a caller with no matching member or no non-deleted
-            // address returns no row. Ordering by uyeadresid descending with limit 1 keeps only
-            // the highest-id address.
-            string sql = @"select tbl_uye.*,tbl_uyeadres.* from tbl_gelensiparis 
+            // The sil filter is part of the address join, so the call row is always returned:
+            // an unknown caller still yields the incoming number, and a member with no
+            // non-deleted address still yields name and phone. Ordering by uyeadresid
+            // descending with limit 1 keeps only the highest-id address.
+            string sql = @"select tbl_uye.*,tbl_uyeadres.*,tbl_gelensiparis.numara as gelennumara from tbl_gelensiparis 
             left join tbl_uye on tbl_uye.uyetelefon = tbl_gelensiparis.numara
-            left join tbl_uyeadres on tbl_uyeadres.uyeid = tbl_uye.uyeid
-            where gelensiparisid = '" + MySqlHelper.EscapeString(gelensiparisid ?? string.Empty) + "' and tbl_uyeadres.sil = 'N' order by uyeadresid desc limit 1";
+            left join tbl_uyeadres on tbl_uyeadres.uyeid = tbl_uye.uyeid and tbl_uyeadres.sil = 'N'
+            where gelensiparisid = '" + MySqlHelper.EscapeString(gelensiparisid ?? string.Empty) + "' order by uyeadresid desc limit 1";
             var dr = db.sql_query_select(sql);
             // When no row is read, all three strings stay empty and the labels are cleared.
             if (dr.Read()) {
                 adsoyad = dr["uyeadsoyad"].ToString();
                 // A leading zero is added to the stored number, so a stored 123 shows as 0123.
-                telefon = "0" + dr["uyetelefon"].ToString();
+                // An unknown caller has no member phone, so the incoming number is shown instead;
+                // with no number at all the label stays empty.
+                string numara = dr["uyetelefon"] is DBNull ? dr["gelennumara"].ToString() : dr["uyetelefon"].ToString();
+                if (numara != string.Empty) {
+                    telefon = "0" + numara;
+                }
                 adres = dr["adres"].ToString();
             }
             label_telefon.Text = telefon;
